We can note a service's start type under LastStartupType in its config document, but nothing here can put that start type back on the service, so the record serves no purpose once a service has been switched to manual or disabled. Please make it possible to restore the recorded start type, given the config document and the service name, and tell the caller whether it worked. A missing or unusable record must leave the service untouched. Recording must also succeed when LastStartupType exists but has no value inside, where it currently fails.

The class covers only half of a round trip. GetServiceStartType reads a service's start mode through WMI, and AddOrUpdateLastServiceStartupInXDoc writes a start type into a value element under LastStartupType. The reason to remember a previous start type is to return to it later, yet no method here reads that element back or changes a service. Anyone who wants the old setting has to know the element layout, read it and talk to WMI on their own.

The vocabulary on both sides already fits. Win32_Service reports StartMode as Auto, Manual or Disabled for ordinary services, and GetServiceStartType turns Auto into Automatic. The ChangeStartMode method of the same WMI class takes Automatic, Manual and Disabled. A value that comes from GetServiceStartType can therefore go straight back to WMI without a translation table, and that is the strongest argument for doing the restore here, next to the code that sets the spelling.

I add one public method, RestoreLastServiceStartup, which takes the XDocument and the service name and returns a bool. It takes the document and not a file path because the recording method also works on a document the caller owns. The updater classes elsewhere in the program hold an XDocument and hand it to SaveConfigOnFile themselves, so a document argument suits how the class is used. Restoring only reads the document, so there is nothing to save afterwards.

One alternative is to go through the registry or the sc command. Both would bring a second mechanism into a class that already uses ManagementObjectSearcher, and sc would mean starting a process and judging its exit code. Staying with WMI needs no new import and gives a numeric return code from ChangeStartMode, where zero means success.

The query needs some care. GetServiceStartType selects only StartMode, which is enough for reading. Calling a method on a ManagementObject needs the object's path, and an object from a query that leaves out the key property may not carry one. The restore therefore selects every property. I do not want two copies of the name escaping, so the query text moves into a small private helper, GetServiceQuery, which takes the property list and the service name. For the name Agent12 the reading query is still SELECT StartMode FROM Win32_Service WHERE Name = 'Agent12', and the restore's query is the same with an asterisk in place of StartMode.

The Auto mapping becomes a private helper too, ToStartType, because both directions need it. AddOrUpdateLastServiceStartupInXDoc stores whatever string it is given, so a caller that passes the raw WMI value leaves Auto in the document. ChangeStartMode does not list Auto among its inputs, so mapping on the way out makes such a record usable. GetServiceStartType gets the same results as before: Auto gives Automatic, Manual gives Manual, and a null StartMode still gives null.

Not every recorded string should reach Windows. The document is a file people can edit by hand, so the value might be empty, misspelled or in the wrong case. I compare it with the three start types that make sense for an ordinary service and stop when it matches none. The comparison is exact, so a hand-typed manual in lower case counts as unusable. That is strict, but leaving a service alone is safer than guessing. Whitespace around the value is trimmed, since an editor can easily introduce it. Boot and System are left out because they belong to drivers.

The fallback in GetServiceStartType must not leak into the restore. When no service matches or the query throws, that method answers Automatic, and its comment admits that callers cannot tell this from a real automatic start. I leave that answer alone because callers may depend on it. The restore has to be stricter: no matching service gives false, and so does an exception, which is written to the console in the same way as in GetServiceStartType. A nonzero code from ChangeStartMode, for example when the process lacks the rights, also gives false and prints the code.

The recording side has a gap that matters more once somebody reads the record. When LastStartupType exists, the else branch fetches its value child and calls SetValue on it straight away. If the child is missing, Element returns null and the call throws NullReferenceException. A document in that state can then neither supply a start type nor accept a new one. I make that branch add the value element when it is absent and keep SetValue for when it is present.

Take a document whose root holds an empty LastStartupType element, and record Manual for Agent12. Under the present lines the lookup finds the element, the value lookup gives null and the call throws. Under the new lines the element gains a value child containing Manual, which is exactly what the creating branch produces for a document with no LastStartupType at all. The stored shape stays the same, so existing config files remain readable.

Now take a document that records Manual for a service that has since been set to Disabled. At present the class offers nothing to call. With the new method, the value reads as Manual, passes the check, the service is found by name and ChangeStartMode receives Manual; a return code of zero gives true. If the same document held Paused, the method would return false before any WMI query is built, and the service would stay Disabled.

The element names LastStartupType and value are now needed by both the writer and the reader, so they become constants, as does Automatic. If one side's spelling drifted, the restore would quietly find no record, and sharing the names removes that risk. The header comment also has to mention the new ability, because it lists what the helpers do.

There are limits I accept. The record holds only the start mode, so a delayed automatic start is not remembered as such, and capturing it would change what is stored. The restore neither starts nor stops the service; it only changes the service's start mode. It also leaves the record in place, so a second call simply applies the same type again. Whether a caller should remove the record afterwards is that caller's decision.

Tests can cover the document side without touching a real service. Recording into an empty LastStartupType should create one value child with the given text, and recording twice should leave a single child holding the later text. Restoring from a document with no record, an empty one or an unknown word should return false. A made-up service name with a valid record should also return false, although that case does query WMI and so needs Windows. The success path changes machine state, so it probably belongs in a manual check or an integration test with a throwaway service.

@@ -1,7 +1,8 @@
 /*
  * Helpers for an agent's service setup. They build a default ServiceConfig XML document, save a
  * document as indented XML, tell a root agent folder from a numbered one, read a Windows service's
- * start mode through WMI, and record a start type under LastStartupType. The XML helpers work on
+ * start mode through WMI, record a start type under LastStartupType, and put a recorded start
+ * type back on the service. The XML helpers work on
  * an XDocument owned by the caller. Edits made by AddOrUpdateLastServiceStartupInXDoc therefore
  * reach disk only once SaveConfigOnFile is called.
  */
@@ -17,6 +18,16 @@
 {
     public static class ServiceConfig
     {
+        private const string LastStartupTypeName = "LastStartupType";
+        private const string LastStartupValueName = "value";
+        private const string AutomaticStartType = "Automatic";
+
+        /// <summary>
+        /// Start types that can be put back on a service, spelled the way the ChangeStartMode
+        /// method of Win32_Service expects them.
+        /// </summary>
+        private static readonly string[] RestorableStartTypes = { AutomaticStartType, "Manual", "Disabled" };
+
         /// <summary>
         /// Captures the run of digits at the end of a line. The lazy prefix leaves all trailing
         /// digits to the group, so "Agent12" yields 12. Multiline lets $ match before a newline.
@@ -87,14 +98,26 @@
             return agentNumber;
         }
 
+        private static string GetServiceQuery(string properties, string serviceName)
+        {
+            // Backslashes and single quotes are escaped for the WQL string literal, and a null
+            // name becomes an empty one.
+            string escapedServiceName = (serviceName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+
+            return $"SELECT {properties} FROM Win32_Service WHERE Name = '{escapedServiceName}'";
+        }
+
+        private static string ToStartType(string startMode)
+        {
+            // WMI reads the mode as "Auto" but expects "Automatic" when it is changed.
+            return startMode == "Auto" ? AutomaticStartType : startMode;
+        }
+
         public static string GetServiceStartType(string serviceName)
         {
             try
             {
-                // Backslashes and single quotes are escaped for the WQL string literal, and a null
-                // name becomes an empty one.
-                string escapedServiceName = (serviceName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
-                string query = $"SELECT StartMode FROM Win32_Service WHERE Name = '{escapedServiceName}'";
+                string query = GetServiceQuery("StartMode", serviceName);
 
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
                 using (ManagementObjectCollection collection = searcher.Get())
@@ -105,7 +128,7 @@
                         // Only the first returned service is read. WMI's Auto is reported as
                         // Automatic, other modes pass through unchanged, and a missing StartMode
                         // returns null.
-                        return startType == "Auto" ? "Automatic" : startType; // Convert "Auto" to "Automatic" if needed
+                        return ToStartType(startType);
                     }
                 }
             }
@@ -116,27 +139,77 @@
 
             // Reached when no service matches or the query failed, so callers cannot tell those
             // cases apart from a real automatic start.
-            return "Automatic"; // Default return value if service not found or error occurs
+            return AutomaticStartType; // Default return value if service not found or error occurs
+        }
+
+        /// <summary>
+        /// Puts the start type recorded under LastStartupType back on the service. Returns false
+        /// when no usable start type is recorded, the service is not found or the change fails.
+        /// </summary>
+        public static bool RestoreLastServiceStartup(XDocument xDoc, string serviceName)
+        {
+            XElement recordedValue = xDoc.Root.Element(LastStartupTypeName)?.Element(LastStartupValueName);
+            string startType = ToStartType(recordedValue?.Value.Trim());
+
+            if (!RestorableStartTypes.Contains(startType))
+            {
+                return false;
+            }
+
+            try
+            {
+                // All properties are selected because InvokeMethod needs the path of the object,
+                // which may be missing when the key property is not part of the query.
+                string query = GetServiceQuery("*", serviceName);
+
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+                using (ManagementObjectCollection collection = searcher.Get())
+                {
+                    foreach (ManagementObject service in collection)
+                    {
+                        uint result = Convert.ToUInt32(service.InvokeMethod("ChangeStartMode", new object[] { startType }));
+                        if (result != 0)
+                        {
+                            Console.WriteLine($"Changing the start type failed with code {result}");
+                        }
+
+                        return result == 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"An error occurred: {ex.Message}");
+            }
+
+            return false;
         }
 
         public static void AddOrUpdateLastServiceStartupInXDoc(XDocument xDoc, string serviceName, string serviceStartup)
         {
-            XElement lastStartupType = xDoc.Root.Elements("LastStartupType").FirstOrDefault();
+            XElement lastStartupType = xDoc.Root.Elements(LastStartupTypeName).FirstOrDefault();
 
             if (lastStartupType == null)
             {
-                lastStartupType = new XElement("LastStartupType");
-                XElement xElementValueName = new XElement("value", serviceStartup);
+                lastStartupType = new XElement(LastStartupTypeName);
+                XElement xElementValueName = new XElement(LastStartupValueName, serviceStartup);
 
                 lastStartupType.Add(xElementValueName);
                 xDoc.Root.Add(lastStartupType);
             }
             else
             {
-                // If an existing LastStartupType element has no value child, Element returns null
-                // and SetValue throws NullReferenceException.
-                XElement xElementValueName = xDoc.Root.Element("LastStartupType").Element("value");
-                xElementValueName.SetValue(serviceStartup);
+                XElement xElementValueName = lastStartupType.Element(LastStartupValueName);
+
+                // An existing LastStartupType element without a value child gets one.
+                if (xElementValueName == null)
+                {
+                    lastStartupType.Add(new XElement(LastStartupValueName, serviceStartup));
+                }
+                else
+                {
+                    xElementValueName.SetValue(serviceStartup);
+                }
             }
         }
     }
